The guide tests depend on static state left behind by one another. `WantToSignIn` and `Gamer.SignedInGamers` are shared between tests.

- `DismissedBoxRequestsNothing` asserts that the flag is false after a dismissed box, but never makes sure the flag started out false. A request left pending elsewhere makes it fail for the wrong reason.
- The privileges scenario never checks that it raises and then clears the flag.
- The gamertag test only clears the list afterwards, not before.

Each test should start from a known state and leave it clean, so results do not depend on test order.

The sign-in flag is a static member of `GuideFunctions`, and the signed-in gamer list is a static member of `Gamer`. Both outlive any single test. xUnit does not promise an order for the facts in a class, so any test that reads these values has to set them itself.

`DismissedBoxRequestsNothing` shows the box with no buttons and then asserts `Assert.False(GuideFunctions.WantToSignIn)`. That assertion is only meaningful if the flag was false just before the box. Nothing in the test establishes this.

Here is the failing case. Another test leaves the flag raised, so it is true when this test begins. `ShowSignIn` correctly does nothing for a dismissed box. The assertion still sees true and fails, and the failure gets blamed on the dismissal logic. The opposite case also matters: if the flag happened to be false only by luck of ordering, the test proves less than it claims.

`SignInAnswerRequestsThePanelOnTheNextUpdate` is the most likely source of such leftover state. Its first half checks both sides: the flag is raised, one request comes over two frames, and the flag is lowered afterwards. The second half, after `ActivateGamerPrivilegesExceptionNotification`, only counts the requests from a fresh `GuideFunctions`. It never checks that the notification raised the flag, or that the two Updates cleared it. If clearing were broken in that path, the count could still be 1 and the test would pass, while leaving the flag set for whichever test runs next.

I will make that half mirror the first one:
- Assert the flag is true right after the notification.
- Assert it is false after the two Updates.

The privileges path very probably sets the same static flag, since a `GuideFunctions` built afterwards still issues the request. This still has to be confirmed against `GuideFunctions`. These checks only add and sharpen; the existing request count stays.

For the dismissed-box test, I considered writing the flag directly. I do not know whether `WantToSignIn` has a public setter, and forcing it would bypass the behaviour under test anyway. The first test already shows that two frames consume a pending request and lower the flag. So I will run one `Fixture.Frames(1)` before the box and assert the flag is false at that point. That frame may emit a panel request, but it sits outside any `SignInRequests` call, so it does not affect the counts.

After the box, besides the existing check on a new `GuideFunctions`, I will also count requests over two of the game's own frames and expect 0. The game's component is what would really act on a wrongly raised flag.

Example values:
- Present code, flag left true by an earlier test: `DismissedBoxRequestsNothing` fails at the assertion after `BeginShowMessageBox`.
- New code, same start: the single frame uses up the request, the pre-check sees false, and the assertion after the box reflects only what `ShowSignIn` did. Both counts are then 0 for a correct implementation.

`NameFromPlayerGivesTheGamertagOrGuest` clears `Gamer.SignedInGamers` in finally, but not before adding Ann. If anything else left a gamer for `PlayerIndex.One` in the list (for example a "Bob"), `NameFromPlayer(PlayerIndex.One)` would return "Bob" instead of "Guest". A stale entry at `PlayerIndex.Two` could also shadow Ann, depending on how the lookup picks an entry. Clearing the list before the add fixes the starting state, and the clear in finally still keeps the added gamer from leaking out.

The header comment describes what the file checks. I will extend it with one sentence: the flag and the gamer list are static, so each test brings them to a known state first and leaves them cleared. I will also update the inline comment in the privileges half so that it mentions the clearing, and the comment after the dismissed box so that it covers the game's frames too.

Nothing outside this file changes. No names are renamed, and `SignInRequests` and `Lines` stay as they are. What the tests should now pin down:
- Each sign-in scenario raises the flag and clears it after the request.
- A dismissed box leaves a known-false flag false and makes no request, through either the game or a fresh component.
- `NameFromPlayer` is judged against a list that holds only the gamer the test added.

@@ -1,7 +1,9 @@
 /*
  * Checks sign-in requests from GuideFunctions by counting the trace lines that begin "Sign-in
  * panel" while an action runs. It also checks the stored WantToSignIn flag, and that
- * NameFromPlayer returns the signed-in gamertag or "Guest".
+ * NameFromPlayer returns the signed-in gamertag or "Guest". Both the flag and the signed-in gamer
+ * list are static, so each test brings them to a known state before relying on them and leaves
+ * them cleared for the tests that follow.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -64,25 +66,35 @@
             Assert.False(GuideFunctions.WantToSignIn);
 
             GuideFunctions.ActivateGamerPrivilegesExceptionNotification();
+            Assert.True(GuideFunctions.WantToSignIn);
             // A GuideFunctions created after the privileges notification also issues one request
-            // across two Updates.
+            // across two Updates, and clears the flag so that it does not reach other tests.
             var guide = new GuideFunctions(Fixture.Game);
             Assert.Equal(1, SignInRequests(() => { guide.Update(new GameTime()); guide.Update(new GameTime()); }));
+            Assert.False(GuideFunctions.WantToSignIn);
         }
 
         [Fact]
         public void DismissedBoxRequestsNothing()
         {
+            // The flag is static, so a request left pending by another test is first used up by a
+            // frame; the box is then shown with the flag known to be false.
+            Fixture.Frames(1);
+            Assert.False(GuideFunctions.WantToSignIn);
             // With no button to press, the box can only be dismissed.
             Guide.BeginShowMessageBox("Title", "Text", new List<string>(), 0, MessageBoxIcon.Alert, GuideFunctions.ShowSignIn, null);
             Assert.False(GuideFunctions.WantToSignIn);
-            // The flag stays false, so an Update on a new GuideFunctions makes no request.
+            // The flag stays false, so neither the game's own frames nor an Update on a new
+            // GuideFunctions makes a request.
+            Assert.Equal(0, SignInRequests(() => Fixture.Frames(2)));
             Assert.Equal(0, SignInRequests(() => new GuideFunctions(Fixture.Game).Update(new GameTime())));
         }
 
         [Fact]
         public void NameFromPlayerGivesTheGamertagOrGuest()
         {
+            // Cleared first so that a gamer left in the static list cannot answer for either index.
+            Gamer.SignedInGamers.Clear();
             Gamer.SignedInGamers.Add(new SignedInGamer { Gamertag = "Ann", PlayerIndex = PlayerIndex.Two });
             try
             {
